In the production configuration dialog, custom input headers and rows can be added, edited and removed, but their order cannot be changed. Someone who wants a column or row elsewhere has to delete entries and type them in again, which for a header also means re-entering that column's values in every row. Let the user move the selected header or row one place up or down. Each value must stay under its own header, even in rows with fewer values than headers. The moved entry should stay selected, and moving past either end should do nothing.

The constructor wires three commands for custom input headers (add, edit and remove) and three matching ones for custom input rows. The public command properties mirror that set. Nothing among them changes the position of an entry that already exists, so the order in which things are entered is, for practical purposes, the order they keep.

That matters because order carries meaning here. The table is built with one string column per header, and each model row's values are added positionally. The header order is therefore the column order the user sees, and the row order is the order of the table. Whoever uses the configured rows later probably reads them in that order too, though I infer that from the data's shape.

The workaround today is expensive. Take headers Lot, Color, Size and a row 17, red, L. To get Size ahead of Color, the user has to remove a header and add it back, and removing a header takes its values with it. With twenty rows, that is twenty values to type again for a purely cosmetic wish. Rows are less painful, but moving one still means deleting it and re-entering every field.

I want four commands: header up, header down, row up, row down. Up and down by one place suits this dialog, because the existing edit and remove actions for headers and rows already work on the current selection through a command. Drag and drop would put the ordering logic into the view, and the model would then have to be reconciled with it afterwards. Sorting would be a different feature, since the wanted order is the user's and not alphabetical.

The header case is the one that can go wrong. Values belong to headers only by position, so moving a header alone would silently relabel data. With the example above, moving only the header Size up would give Lot, Color and Size as 17, L and red, which is plainly wrong. So MoveSelectedCustomInputDataHeader takes the header out at its index, inserts it at the target, and does the same with the column at those two positions in every row.

Under the new lines the same input works out as follows. Size is at index 2, the offset is -1 and the target is 1. The headers become Lot, Size, Color and the row becomes 17, L, red. Size still labels L, and Color still labels red. Moving Size down afterwards uses index 1 and target 2, which restores both the header list and the row to where they started.

A row may hold fewer values than there are headers, for instance if it comes from an imported configuration. Suppose the row is only 17, red, and Size moves up. Skipping that row because it has no column at index 2 would leave red at index 1, which is now Size, and the value would have changed its meaning. I therefore fill the row with empty columns up to the higher of the two positions before moving. It becomes 17, empty, red, and red stays under Color. The higher position is always a valid header index, so the filling can never make a row longer than the header list.

Boundaries need one clear rule, and both moves share it, so I put it in IsValidMove: the index and the index plus the offset must both lie from zero up to, but not including, the count. With three headers, moving index 0 up gives target -1 and is refused, and moving index 2 down gives target 3 and is refused as well. A header that is no longer in the model yields -1 from IndexOf and fails the same check.

Checking the source index as well as the target is deliberate. The selected row index is a plain number that the view sets, and it could be stale after a removal. With three rows and a leftover index of 3, moving up has target 2, which looks fine on its own, yet reading the row at 3 would throw. The check on the index itself catches that. An index of -1, meaning no selection, is also refused, although moving down from it would aim at a perfectly valid 0.

The lists can also be missing. A configuration can have headers without a row list, and the constructor comment already says that the table rebuild returns early when Rows is null. The header move therefore touches rows only if the list exists, and still reorders the headers if it does not. The row move simply does nothing when there is no row list, since the shared enabling condition concerns headers and does not promise any rows.

Selection deserves care because moving is a repeated action: a user who wants an entry three places higher presses the same button three times. Rebuilding the bindable header list and replacing the table will probably make a bound control drop its selection. I keep the header text in a local before the rebuild and assign SelectedCustomInputDataHeader afterwards, and for rows I set SelectedCustomInputDataTableIndex to the new position. Assigning through the properties also raises the notification, so the control follows.

The row moves use CanModifyCustomInputDataRows like the other row commands, and the comment there, which speaks of three commands, has to say five. The header moves get no enabling condition, in line with the other header commands. I considered disabling the buttons at the ends of the lists, but the command state would then have to be refreshed on every selection change. A press that does nothing is enough for now.

Nothing already public is renamed, and the constructor's parameters stay as they are, so existing users of the dialog should be unaffected; the tests I know of set a database password and read it back, which has nothing to do with ordering. The stored shape does not change either, because headers remain a list of names and rows remain lists of columns. The one visible side effect on data is that a short row may gain empty columns when a header is moved. The view still needs buttons bound to the new commands, which is separate work.

Tests should pin down the pairing first: with the three headers and the row above, moving Size up gives Lot, Size, Color and 17, L, red, and the table shows the same. Next comes the short row, where red must still sit under Color. Then the edges: the first entry up and the last entry down leave everything as it was, as does an index of -1 or one equal to the row count. Finally, two consecutive presses should carry the same entry two places, which proves that the selection follows.

@@ -118,17 +118,21 @@
             this.AddCustomInputDataHeaderCommand = this.CreateAsyncCommand(this.OnAddCustomInputDataHeaderPressed);
             this.EditCustomInputDataHeaderCommand = this.CreateAsyncCommand(this.OnEditCustomInputDataHeaderPressed);
             this.RemoveCustomInputDataHeaderCommand = this.CreateCommand(this.OnRemoveCustomInputDataHeaderPressed);
+            this.MoveCustomInputDataHeaderUpCommand = this.CreateCommand(this.OnMoveCustomInputDataHeaderUpPressed);
+            this.MoveCustomInputDataHeaderDownCommand = this.CreateCommand(this.OnMoveCustomInputDataHeaderDownPressed);
 
             // UpdateCustomInputDataRowTable returns early when Rows is null, so this empty table
             // is what the view binds to in that case.
             this.CustomInputDataRowsTable = new DataTable();
             this.UpdateCustomInputDataRowTable();
 
-            // The three row commands share CanModifyCustomInputDataRows, so rows can be added,
-            // edited or removed only once at least one header exists.
+            // The five row commands share CanModifyCustomInputDataRows, so rows can be added,
+            // edited, removed or moved only once at least one header exists.
             this.AddCustomInputDataRowCommand = this.CreateAsyncCommand(this.OnAddCustomInputDataRowPressed, this.CanModifyCustomInputDataRows);
             this.EditCustomInputDataRowCommand = this.CreateAsyncCommand(this.OnEditCustomInputDataRowPressed, this.CanModifyCustomInputDataRows);
             this.RemoveCustomInputDataRowCommand = this.CreateCommand(this.OnRemoveCustomInputDataRowPressed, this.CanModifyCustomInputDataRows);
+            this.MoveCustomInputDataRowUpCommand = this.CreateCommand(this.OnMoveCustomInputDataRowUpPressed, this.CanModifyCustomInputDataRows);
+            this.MoveCustomInputDataRowDownCommand = this.CreateCommand(this.OnMoveCustomInputDataRowDownPressed, this.CanModifyCustomInputDataRows);
 
             this.SelectedConfiguration = this.ConfigurationSections.First();
             this.ExportConfigurationCommand = this.CreateAsyncCommand(this.OnExportConfigurationPressed);
@@ -167,11 +171,19 @@
 
         public ICommand RemoveCustomInputDataHeaderCommand { get; }
 
+        public ICommand MoveCustomInputDataHeaderUpCommand { get; }
+
+        public ICommand MoveCustomInputDataHeaderDownCommand { get; }
+
         public ICommand AddCustomInputDataRowCommand { get; }
 
         public ICommand EditCustomInputDataRowCommand { get; }
 
         public ICommand RemoveCustomInputDataRowCommand { get; }
+
+        public ICommand MoveCustomInputDataRowUpCommand { get; }
+
+        public ICommand MoveCustomInputDataRowDownCommand { get; }
 
         public ICommand EditSensorSizesCommand { get; }
 
@@ -638,6 +650,74 @@
             this.UpdateCustomInputDataRowTable();
         }
 
+        private void OnMoveCustomInputDataHeaderUpPressed()
+        {
+            this.MoveSelectedCustomInputDataHeader(-1);
+        }
+
+        private void OnMoveCustomInputDataHeaderDownPressed()
+        {
+            this.MoveSelectedCustomInputDataHeader(1);
+        }
+
+        /// <summary>
+        /// Moves the selected header by the given offset and moves the matching column of every
+        /// row along with it, so each value stays under its own header.
+        /// </summary>
+        private void MoveSelectedCustomInputDataHeader(int offset)
+        {
+            string header = this.selectedCustomInputDataHeader;
+
+            if (string.IsNullOrEmpty(header) || this.Model.CustomInputDataConfiguration.Headers == null)
+            {
+                return;
+            }
+
+            int index = this.Model.CustomInputDataConfiguration.Headers.IndexOf(header);
+
+            if (!IsValidMove(index, offset, this.Model.CustomInputDataConfiguration.Headers.Count))
+            {
+                return;
+            }
+
+            int target = index + offset;
+            this.Model.CustomInputDataConfiguration.Headers.RemoveAt(index);
+            this.Model.CustomInputDataConfiguration.Headers.Insert(target, header);
+
+            if (this.Model.CustomInputDataConfiguration.Rows != null)
+            {
+                foreach (AirSensorProductionCustomInputDataRow row in this.Model.CustomInputDataConfiguration.Rows)
+                {
+                    // A row that is too short is filled up first, otherwise its last value would
+                    // end up under the wrong header.
+                    while (row.Columns.Count <= Math.Max(index, target))
+                    {
+                        row.Columns.Add(new AirSensorProductionCustomInputDataColumn());
+                    }
+
+                    AirSensorProductionCustomInputDataColumn column = row.Columns[index];
+                    row.Columns.RemoveAt(index);
+                    row.Columns.Insert(target, column);
+                }
+            }
+
+            this.UpdateCustomInputDataHeaders();
+            this.UpdateCustomInputDataRowTable();
+
+            // Selected again after the rebuild, so the same header can be moved repeatedly.
+            this.SelectedCustomInputDataHeader = header;
+        }
+
+        /// <summary>
+        /// True when both the current and the new position lie inside a list of the given length.
+        /// </summary>
+        private static bool IsValidMove(int index, int offset, int count)
+        {
+            int target = index + offset;
+
+            return index >= 0 && index < count && target >= 0 && target < count;
+        }
+
         private async Task OnAddCustomInputDataRowPressed()
         {
             AirSensorProductionCustomInputDataRow row = new AirSensorProductionCustomInputDataRow();
@@ -721,6 +801,37 @@
             this.UpdateCustomInputDataRowTable();
         }
 
+        private void OnMoveCustomInputDataRowUpPressed()
+        {
+            this.MoveSelectedCustomInputDataRow(-1);
+        }
+
+        private void OnMoveCustomInputDataRowDownPressed()
+        {
+            this.MoveSelectedCustomInputDataRow(1);
+        }
+
+        /// <summary>
+        /// Moves the model row at the selected table index by the given offset; the selection
+        /// follows the row to its new position.
+        /// </summary>
+        private void MoveSelectedCustomInputDataRow(int offset)
+        {
+            int index = this.selectedCustomInputDataTableIndex;
+
+            if (this.Model.CustomInputDataConfiguration.Rows == null || !IsValidMove(index, offset, this.Model.CustomInputDataConfiguration.Rows.Count))
+            {
+                return;
+            }
+
+            AirSensorProductionCustomInputDataRow row = this.Model.CustomInputDataConfiguration.Rows[index];
+            this.Model.CustomInputDataConfiguration.Rows.RemoveAt(index);
+            this.Model.CustomInputDataConfiguration.Rows.Insert(index + offset, row);
+
+            this.UpdateCustomInputDataRowTable();
+            this.SelectedCustomInputDataTableIndex = index + offset;
+        }
+
         /// <summary>
         /// Builds a fresh table with one string column per header, then adds each model row's
         /// column values positionally as one table row.
